Images for the plugin's WPF windows come first from an embedded resource and otherwise from the Assets folder beside the plugin. If the embedded image exists but cannot be read or decoded, loading gives up and returns nothing, even when a good copy sits in the Assets folder. The icons then vanish from the settings and sign-in windows. A broken embedded image should fall through to the folder copy.

GetAsset wraps both lookups in a single try with a bare catch. The embedded path asks the assembly for a manifest stream named "Drarazo.GstarCAD.Legacy.Assets." plus the file name. If that stream exists, it builds a BitmapImage with OnLoad caching, so decoding happens during EndInit. A resource that is present but truncated or in an unsupported format therefore throws at EndInit. The exception skips the whole second step, lands in the shared catch, and the method returns null. The filesystem fallback, which the method exists to offer, is never consulted in exactly the case where the embedded copy is unusable. The fallback only runs when the resource is absent, not when it is broken.

Take "03_icon_language.png" as an example. Suppose the embedded resource is damaged and Assets\03_icon_language.png next to the assembly is fine. Today EndInit throws, IconLanguage gets null, and because a null result is never cached, every later read repeats the failing decode and returns null again. After the fix, the decode failure is contained, the Assets folder is checked, the file loads, and the frozen bitmap is returned and cached in _iconLang. If the embedded resource is intact, the first step returns its bitmap as it does now and the second step is never reached.

I am splitting the method into two independent try blocks, one per source, each with the same bare catch the file already uses. The alternative is to keep one try and tag which step failed. That needs extra state just to decide whether to continue, which two separate blocks give for free. I am not narrowing the catch to specific exception types either. WPF decoding can throw NotSupportedException, FileFormatException, IOException and others, and the method's stated contract is that nothing reaches the UI. That contract still holds, because the second block keeps the original catch and the closing comment about ending as null stays accurate. The Assembly reference is now needed in both blocks, so it moves above the first try. Assembly.GetExecutingAssembly does not throw in practice, so hoisting it out of the protected region is safe.

Nothing changes for callers. The property getters still call GetAsset with the same names. The settings and sign-in windows still receive an ImageSource, or null when neither source yields an image. The only observable difference is that an image now appears where previously none did. Other edge cases behave as before. A missing resource goes straight to the folder lookup. An empty or unusable assembly Location makes Path.GetDirectoryName fail or return empty, which the second block's catch and its existing emptiness check still turn into null.

A test should embed a deliberately corrupt image under the resource name and place a valid file of the same name in the Assets folder, then assert that GetAsset returns a non-null, frozen bitmap. A second case should remove the folder file and confirm the result is null without an exception. A third should leave a valid embedded resource and confirm it wins over any folder copy.

@@ -74,10 +74,10 @@
 
         public static BitmapSource GetAsset(string fileName)
         {
+            Assembly asm = Assembly.GetExecutingAssembly();
             try
             {
                 // 1. Try embedded resources
-                Assembly asm = Assembly.GetExecutingAssembly();
                 string resourceName = "Drarazo.GstarCAD.Legacy.Assets." + fileName;
                 using (Stream stream = asm.GetManifestResourceStream(resourceName))
                 {
@@ -95,7 +95,13 @@
                         return bmp;
                     }
                 }
+            }
+            catch { }
+            // A resource that is present but cannot be read or decoded must not hide a usable copy
+            // in the Assets directory, so that failure is contained here and the fallback still runs.
 
+            try
+            {
                 // 2. Fallback to the "Assets" directory beside the assembly
                 string loc = Path.GetDirectoryName(asm.Location);
                 if (!string.IsNullOrEmpty(loc))
